The scene CSV always lists its detail rows one camera direction after another: all front rows, then behind, right and left. Anyone who wants to see what the four cameras recorded around the same moment has to interleave the blocks by hand. Let the code that builds the CSV ask for the rows of all four directions in one sequence ordered by time counter. Each row must keep the number it has today within its own direction, so that numbered items still match. Output stays as it is unless the new order is requested, and the error CSV is unaffected.

GetOutputData writes the header row and then runs four loops, one each over DetailRowsF, DetailRowsB, DetailRowsR and DetailRowsL. The order of the blocks is therefore fixed by the order of the loops. Within a block the rows follow TimeCounter, as the comment above the StringBuilder says, but across blocks time starts over. There is nothing a caller can set to get anything else.

That layout suits someone studying one camera. It is awkward for the other natural question, what all four cameras recorded around the same instant, because the matching rows sit in four separate stretches of the text. The data needed to answer it is already there, since every row carries its TimeCounter. Only the arrangement is missing.

The tempting shortcut is to put all rows into one list, sort it and run one loop. That breaks something the present loops do quietly. Each passes its own index i to string.Format, and i starts at 0 again for every direction, so the {0} item counts within a direction and not across the CSV. That item probably ends up in the image file name, so a running number over the merged list would point rows at the wrong images. The number has to be fixed before the merge and travel with the row.

So I split the work into two steps. GetNumberedDetailRows walks the four lists in the present order and pairs each row with its index in its own list. Only then, and only if the merged order is requested, does it reorder the pairs. GetOutputData is left with one loop that fills the trigger ID placeholder and formats the paired number, which also replaces four copies of the same long line.

Take front rows with counters 3 and 12.5 and behind rows with counters 3 and 7, the other two directions being empty. Today the text after the header is front 0, front 1, behind 0, behind 1, so the counters read 3, 12.5, 3, 7. With the default setting the new loop receives the pairs in exactly that sequence with exactly those numbers, and the text is the same.

With the merged order the same input gives front 0, behind 0, behind 1, front 1, and the counters read 3, 3, 7, 12.5. The row with counter 12.5 still carries number 1, because it is the second front row, even though it is now the fourth line below the header. A naive merge would have given it number 3.

The tie at counter 3 matters. Cameras triggered together may well share a counter, so equal values across directions are probably common and not a corner case. I use OrderBy because it is a stable sort: pairs with equal keys stay in the order in which they were collected, which is front, behind, right, left. List.Sort gives no such promise, and the same input could then come out with the directions shuffled at each shared instant.

Stability also keeps the numbers of one direction ascending. The pairs are collected after the direction lists have been sorted, so within a direction a later index never has a smaller counter, and equal counters keep their index order. A reader who filters the merged CSV down to one camera sees 0, 1, 2 and so on, just as in the block layout.

The sort key is the counter converted with Convert.ToDouble, because TimeCounter is text. Compared as strings, 12.5 would come before 3. The conversion has a cost I accept: a counter that is not numeric raises FormatException, and in the merged order this applies even when every direction holds a single row, where the sort of the individual lists probably has nothing to compare. Guessing a position for a row without a usable time would be worse than failing, and the default order already relies on the same conversion when it sorts the individual lists.

For the setting I choose a property with an enumeration over a boolean argument on GetOutputData. The parameter class that holds the CSV data calls GetOutputData without arguments when it hands out its text, and rows can be added to the same object later through AddDetailRow. The order is thus best decided where the object is built and remembered there. The enumeration also says at the point of use which order is meant, which a bare true would not.

CameraDirection is the first value of the enumeration, so it is what an object holds when nobody assigns the property. Neither constructor has to change, and every present construction keeps working with the present result. The check asks only whether the value is TimeCounter; anything else falls back to the block order and does not fail.

GetOutputErrorData stays out of this. Error rows are filed in one list with no direction blocks to merge, so the option has no meaning there, and I say so in the property's description and in the summary at the top so that nobody expects an effect. The same summary, the remark about the fixed order of directions and the description of GetOutputData all need rewording, since the fixed order becomes only the default.

Both orders still share the preparation that comes before the loop, and the merged order makes a new list of pairs without rearranging the direction lists. Setting the property back to the default and asking again therefore gives the blocks once more. The extra list costs one small pair per row, which is negligible beside the text being built.

A test should pin the default first: the mixed example above must give the block layout with numbers 0, 1, 0, 1. The merged case should then check the sequence and the numbers together, since the numbers are what a careless rewrite would lose. I would add a case with the same counter in all four directions, expecting front, behind, right, left, and one with counters 3 and 12.5 in different directions to prove the comparison is numeric. Finally, the placeholder for the trigger ID should be filled in both orders, and the error text should be the same whichever order is set.

@@ -5,7 +5,9 @@
  * fixed items followed by header values in that same order, so cells line up under their names.
  * AddDetailRow files rows into four direction lists or an error list. GetOutputData sorts the
  * lists by TimeCounter and writes the header plus the four direction lists with FirstTriggerID
- * filled in, while GetOutputErrorData writes the header plus the error list.
+ * filled in, either one direction after another or merged by TimeCounter, as RowOrder selects.
+ * Merged rows keep the number they have within their own direction. GetOutputErrorData writes
+ * the header plus the error list and ignores RowOrder.
  */
 using ValneRio.Extractor.ImageFFD.PVMImageFFD.DataTable;
 using ValneRio.Extractor.ImageFFD.PVMImageFFD.Definition;
@@ -59,6 +61,12 @@
         /// </summary>
         public string FirstTriggerID { get; set; }
 
+        /// <summary>
+        /// 詳細行の出力順
+        /// 指定しない場合はカメラ方向順。エラー時の状態データの出力には影響しない
+        /// </summary>
+        public DetailRowOrder RowOrder { get; set; }
+
         #endregion
 
 
@@ -193,6 +201,7 @@
 
         /// <summary>
         /// 出力するデータを取得する
+        /// 詳細行はRowOrderで指定された順番で出力する
         /// </summary>
         /// <returns>CSVデータ</returns>
         public string GetOutputData()
@@ -208,8 +217,9 @@
                 return string.Empty;
             }
 
-            // Directions are written in a fixed order: front, behind, right, left, each block in
-            // TimeCounter order.
+            // By default the directions are written one after another: front, behind, right, left,
+            // each block in TimeCounter order. RowOrder can ask for the four blocks to be merged
+            // into a single TimeCounter order instead.
             StringBuilder output = new StringBuilder();
             // Sorting happens in place on every call, so the lists, including the error list, stay
             // reordered by TimeCounter afterwards.
@@ -219,25 +229,13 @@
             output.AppendLine(this.HeaderRow);
 
             //詳細行
-            for (int i = 0; i < DetailRowsF.Count; i++)
+            foreach (KeyValuePair<int, DetailRow> numberedRow in this.GetNumberedDetailRows())
             {
                 // The trigger ID placeholder in each row is replaced with FirstTriggerID, then
-                // string.Format puts the index i into any {0} item; the index restarts at 0 for
-                // each direction, so front, behind, right and left rows each count 0, 1, 2 and so
-                // on.
-                output.AppendLine(string.Format(DetailRowsF[i].Value.Replace(PVMDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, this.FirstTriggerID), i));
-            }
-            for (int i = 0; i < DetailRowsB.Count; i++)
-            {
-                output.AppendLine(string.Format(DetailRowsB[i].Value.Replace(PVMDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, this.FirstTriggerID), i));
-            }
-            for (int i = 0; i < DetailRowsR.Count; i++)
-            {
-                output.AppendLine(string.Format(DetailRowsR[i].Value.Replace(PVMDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, this.FirstTriggerID), i));
-            }
-            for (int i = 0; i < DetailRowsL.Count; i++)
-            {
-                output.AppendLine(string.Format(DetailRowsL[i].Value.Replace(PVMDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, this.FirstTriggerID), i));
+                // string.Format puts the row number into any {0} item; the number counts within
+                // the row's own direction, whatever the output order is.
+                string rowFormat = numberedRow.Value.Value.Replace(PVMDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, this.FirstTriggerID);
+                output.AppendLine(string.Format(rowFormat, numberedRow.Key));
             }
 
             return output.ToString();
@@ -302,6 +300,48 @@
         }
 
         /// <summary>
+        /// 4方向の詳細行に方向内の行番号を付け、出力順に並べて取得する
+        /// 詳細行リストは事前に並び替えておくこと
+        /// </summary>
+        /// <returns>方向内の行番号と詳細行の組のリスト</returns>
+        private List<KeyValuePair<int, DetailRow>> GetNumberedDetailRows()
+        {
+            List<KeyValuePair<int, DetailRow>> numberedRows = new List<KeyValuePair<int, DetailRow>>();
+
+            // The numbers are fixed here, before any merging, so a row has the same number in both
+            // output orders.
+            AddNumberedDetailRows(numberedRows, this.DetailRowsF);
+            AddNumberedDetailRows(numberedRows, this.DetailRowsB);
+            AddNumberedDetailRows(numberedRows, this.DetailRowsR);
+            AddNumberedDetailRows(numberedRows, this.DetailRowsL);
+
+            if (this.RowOrder != DetailRowOrder.TimeCounter)
+            {
+                return numberedRows;
+            }
+
+            // OrderBy is stable, unlike List.Sort: rows with equal counters stay in the order
+            // front, behind, right, left, and the numbers of one direction stay ascending. A
+            // non-numeric counter throws FormatException.
+            return numberedRows
+                .OrderBy(numberedRow => Convert.ToDouble(numberedRow.Value.TimeCounter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 1方向分の詳細行に0始まりの行番号を付けて追加する
+        /// </summary>
+        /// <param name="numberedRows">追加先のリスト</param>
+        /// <param name="detailRows">1方向分の詳細行リスト</param>
+        private static void AddNumberedDetailRows(List<KeyValuePair<int, DetailRow>> numberedRows, List<DetailRow> detailRows)
+        {
+            for (int i = 0; i < detailRows.Count; i++)
+            {
+                numberedRows.Add(new KeyValuePair<int, DetailRow>(i, detailRows[i]));
+            }
+        }
+
+        /// <summary>
         /// 詳細行リストを並び替える
         /// 増設リングバッファ配置の都合上
         /// </summary>
@@ -355,6 +395,25 @@
 
 
         #region inner class
+
+        /// <summary>
+        /// 詳細行の出力順
+        /// </summary>
+        public enum DetailRowOrder
+        {
+            // CameraDirection has to stay the zero value, because it is what RowOrder holds when
+            // nobody assigns it.
+
+            /// <summary>
+            /// カメラ方向順（前、後、右、左）。各方向の中ではTimeCounter順
+            /// </summary>
+            CameraDirection = 0,
+
+            /// <summary>
+            /// 全方向を通したTimeCounter順。同値の場合はカメラ方向順
+            /// </summary>
+            TimeCounter = 1,
+        }
 
         /// <summary>
         /// CSVデータ 詳細行
